When something fails part way through deleting an inspection report, the rows already removed stay removed. If the visit row itself is already gone, a second attempt reports success and leaves the rest behind. Moving visits and vessels from Planned to Ongoing has the same weakness. Both operations should either complete or leave the local store as it was, with the original error still reaching the caller.

Exporting a missing visit, or looking one up without its children, also fails without saying which visit was wanted. Both should raise an InvalidOperationException that names the id. Successful calls must return what they return today.

DeleteInspectionReportById makes a series of independent writes. The header comment gives the order: attachments, section details, sections, findings, the visit itself, then an unsynced predecessor and finally an unused template. No transaction surrounds these steps, so each DeleteAllIds call takes effect on its own. An exception in the middle therefore leaves the store in a state that none of the code intends.

The worst moment for a failure is just after the visit row has been deleted. Take visit C, whose predecessor B is unsynced and used by nobody else. Suppose the lookup or deletion of B throws. C is already gone, so the user sees an error and tries again. The second call finds no visit with that id, takes the else branch that sets isDeleteSuccess to true, and returns true. B and possibly the template remain in the store, and deleting C again can never reach them.

With one transaction around the whole cascade, the same failure restores C and its child rows. The exception still reaches the caller, and the retry finds C and repeats the full cascade. The ordinary case does not change: C goes, B goes if it qualifies, an unused template goes, and the result is true. An unknown id still gives true, because there is nothing to delete.

The tail of the method has a smaller problem of the same kind. After all the deleting is done, it loads every VesVisit row into vesvist and every InspectionTemplate row into tempate, and uses neither. If one of those reads throws, the caller is told that a finished deletion has failed. Inside a transaction it would be worse, because a pointless read could roll back good work. I drop both reads, and isDeleteSuccess goes with them, since it is true on every path that returns.

The recursion decides the structure. The method calls itself for the predecessor, so a transaction opened in the public method would be opened again at every step of the chain. sqlite-net can nest RunInTransaction calls through savepoints, but I prefer a single boundary that is easy to see. The public method opens the transaction, and a private synchronous method, DeleteVisitWithDependents, does the deleting and calls itself for the predecessor. That also removes the await, which could not appear in the Action that RunInTransaction takes.

I considered catching the exception and returning false, since the method has a Boolean result. The documented contract is that it returns true in every case, so callers probably do not test for false, and a swallowed error would then look like success. I also considered wrapping the exception in another type that carries the visit id. A caller that filters on the SQLite exception type would stop matching, so for deletion I let the original exception through unchanged.

UpdateStatusPlannedToOngoing has the same gap on a smaller scale. It updates each planned visit separately, then each planned vessel. Suppose there are two planned visits and one planned vessel, and the vessel update throws. Under the present lines both visits are stored as Ongoing while the vessel stays Planned, so the two tables disagree. With one transaction around both loops, all three rows stay Planned and the next call starts from a consistent state.

UpdateAll would be a shorter way to write each loop, and sqlite-net does run it in a transaction by default. However, there would be two calls, one for visits and one for vessels, and a failure in the second would leave the first in place. The agreement between the two tables is what matters here, so the boundary has to enclose both. I keep the loops and the reads that feed them inside it, and only the two status key strings are computed beforehand.

The other half of the work concerns messages. GetExportInspectionDetails assigns the result of FirstOrDefault to VesVisitDetails and reads its VesId on the next line. Its own summary admits that a missing visit ends in a NullReferenceException. For an id such as V-404, that error says nothing about the visit or the store, although the code knows both at that point.

GetVesVisitDetails has a similar weakness on the path without children. It uses sqlite-net's Get, which throws when nothing matches, and the message is the general one for an empty sequence, without the id. Both places need the same thing, namely the visit or a clear failure, so I put it in one private lookup called GetExistingVisit. For V-404 either method now reports "No inspection visit with id 'V-404' exists in the local store."

I choose InvalidOperationException because Get probably already raises that type when no row matches, so a caller that catches it around the plain lookup keeps working. For the export the type does change, but catching a NullReferenceException on purpose would be unusual. The path with children keeps returning null when there is no match, because its comment documents that result and a caller may well check for it. A missing vessel in the export also stays as it is: VesselDetails is simply null.

One assumption should be checked: _dbConnection.Connection has to return the same connection object each time it is read. If it opened a new one, the writes in the helper would fall outside the transaction and would behave as they do now. It is probably a shared instance, as the service is registered as a singleton in the application. Sharing also means that another write on that connection during a deletion could be rolled back with it, but these bodies are synchronous and short, so I accept that.

For deletion, a test should force a failure late in the cascade, for example with a SQLite trigger that raises an abort when the predecessor row is deleted. It should then assert that the call throws and that the visit, its sections and its findings are all still present. After the trigger is dropped, a second call should return true and leave neither visit behind. A similar trigger on the vessel update should show that the planned visits remain Planned.

For the messages, two short tests are enough: exporting an unknown id and fetching it without children should both throw InvalidOperationException with the id in the text. A third should confirm that the path with children still returns null for that id. The existing test that calls UpdateStatusPlannedToOngoing and then expects one completed visit should pass unchanged, since only Planned rows are touched. Several comments describe the old failure behaviour, so the header, the summaries and the note in GetVesVisitDetails have to change along with the code.

@@ -4,7 +4,10 @@
  * sync-check requests, the next finding reference number, and visit and vessel lookups. Deletion
  * runs from the leaves to the root: attachments, section details, sections, findings, then the
  * visit itself. After that it prunes an unsynced predecessor visit and the visit's template once
- * no remaining visit refers to them. Status comparisons use the key strings returned by
+ * no remaining visit refers to them. The whole deletion is one database transaction, and so is the
+ * move from Planned to Ongoing, so an error part way through leaves the store as it was. Exporting
+ * a visit or fetching it without children throws an InvalidOperationException naming the id when
+ * the visit does not exist. Status comparisons use the key strings returned by
  * GetEnumKeyValue, so VesVisit.ReportStatus and Vessel.VesselInspectionStatus store those strings.
  * Every method body runs synchronously and returns an already-completed task.
  */
@@ -27,13 +30,25 @@
         #region Functions
 
         /// <summary>
-        /// Returns true in every case, including when no visit has this id. Child rows are deleted
-        /// before their parents, so no section detail is left pointing at a deleted section and no
-        /// section at a deleted visit.
+        /// Returns true whenever it returns, including when no visit has this id. The visit, any
+        /// predecessors pruned with it and an unused template are deleted in one transaction. If
+        /// any step throws, every deletion is rolled back and the exception reaches the caller, so
+        /// the same call can safely be repeated.
         /// </summary>
         public async Task<Boolean> DeleteInspectionReportById(string vesVisitId)
         {
-            bool isDeleteSuccess = false;
+            _dbConnection.Connection.RunInTransaction(() => DeleteVisitWithDependents(vesVisitId));
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one visit with everything that depends on it, and does nothing when no visit has
+        /// this id. Child rows are deleted before their parents, so no section detail is left
+        /// pointing at a deleted section and no section at a deleted visit. It opens no transaction
+        /// itself: the caller must already have one open.
+        /// </summary>
+        private void DeleteVisitWithDependents(string vesVisitId)
+        {
             string tplId = null;
 
             Models.Entities.Dbo.VesVisit vesvisit = _dbConnection.Connection.Table<Models.Entities.Dbo.VesVisit>().FirstOrDefault(x => x.VstID == vesVisitId);
@@ -86,7 +101,8 @@
                         var vesVisitprevious = _dbConnection.Connection.Table<Models.Entities.Dbo.VesVisit>().FirstOrDefault(x => x.VstID == vesvisit.VstIdPrevious);
                         if (vesVisitprevious != null && !vesVisitprevious.IsDataSynced)
                         {
-                            await DeleteInspectionReportById(vesVisitprevious.VstID);
+                            // Stays in the transaction opened for the visit that was asked for.
+                            DeleteVisitWithDependents(vesVisitprevious.VstID);
 
                         }
                     }
@@ -110,28 +126,34 @@
                     // The template row is deleted even when it has no sections.
                     _dbConnection.Connection.DeleteAllIds<InspectionTemplate>(new List<string> { tplId });
                 }
-
-                isDeleteSuccess = true;
-            }
-            else { isDeleteSuccess = true; }
-
-            var vesvist = _dbConnection.Connection.Table<Models.Entities.Dbo.VesVisit>().ToList();
-            var tempate = _dbConnection.Connection.Table<InspectionTemplate>().ToList();
-
-            return isDeleteSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visit with this id, without its related rows. Throws an
+        /// InvalidOperationException that names the id when the local store has no such visit.
+        /// </summary>
+        private Models.Entities.Dbo.VesVisit GetExistingVisit(string vstId)
+        {
+            var vesvisit = _dbConnection.Connection.Table<Models.Entities.Dbo.VesVisit>().FirstOrDefault(x => x.VstID == vstId);
+            if (vesvisit == null)
+            {
+                throw new InvalidOperationException($"No inspection visit with id '{vstId}' exists in the local store.");
+            }
+            return vesvisit;
         }
 
         /// <summary>
         /// Builds everything needed to export one visit: the visit and its vessel, the full lookup
         /// tables, and the template's tables chosen by the visit's TemplateId. It also gathers the
         /// visit's sections, section details, attachments and findings, and the app version. The
-        /// visit must exist: if it does not, VesVisitDetails is null and reading its VesId on the
-        /// next line throws a NullReferenceException.
+        /// visit must exist: if it does not, an InvalidOperationException naming the id is thrown
+        /// before anything else is read.
         /// </summary>
         public async Task<Model.Entities.Shared.ExportInspectionDetails> GetExportInspectionDetails(string vesVisitId)
         {
             Model.Entities.Shared.ExportInspectionDetails response = new Model.Entities.Shared.ExportInspectionDetails();
-            response.VesVisitDetails = _dbConnection.Connection.Table<Models.Entities.Dbo.VesVisit>().FirstOrDefault(x => x.VstID == vesVisitId);
+            response.VesVisitDetails = GetExistingVisit(vesVisitId);
             response.VesselDetails = _dbConnection.Connection.Table<Model.Entities.Dbo.Vessel>().FirstOrDefault(x => x.VesId == response.VesVisitDetails.VesId);
             response.VESAttributeLookup = _dbConnection.Connection.Table<Model.Entities.Dbo.VESAttributeLookup>()?.ToList();
             response.InspectionAttributeLookup = _dbConnection.Connection.Table<Model.Entities.Dbo.InspectionAttributeLookup>()?.ToList();
@@ -197,31 +219,36 @@
 
         }
         /// <summary>
-        /// Moves every visit and every vessel from Planned to Ongoing. Each row is updated
-        /// separately and nothing is returned.
+        /// Moves every visit and every vessel from Planned to Ongoing. Rows are updated one by one
+        /// inside a single transaction, so an error on any of them leaves all of them Planned and
+        /// reaches the caller. Nothing is returned.
         /// </summary>
         public async Task UpdateStatusPlannedToOngoing()
         {
             var plannedReportStatus = ReportStatus.Planned.GetEnumKeyValue();
             var ongoingReportStatus = ReportStatus.Ongoing.GetEnumKeyValue();
-            var vesvisitData = _dbConnection.Connection.Table<Models.Entities.Dbo.VesVisit>().Where(x => x.ReportStatus == plannedReportStatus).ToList();
-            if (vesvisitData != null && vesvisitData.Any()) {
-                foreach (var vesvisit in vesvisitData) {
-                    vesvisit.ReportStatus = ongoingReportStatus;
-                    _dbConnection.Connection.Update(vesvisit);
-                }
-            }
-            // Vessels keep their status in VesselInspectionStatus using the same report-status key
-            // strings as visits.
-            var vesselData = _dbConnection.Connection.Table<Model.Entities.Dbo.Vessel>().Where(x => x.VesselInspectionStatus == plannedReportStatus).ToList();
-            if (vesselData != null && vesselData.Any())
-            {
-                foreach (var vessel in vesselData)
-                {
-                    vessel.VesselInspectionStatus = ongoingReportStatus;
-                    _dbConnection.Connection.Update(vessel);
-                }
-            }
+            // Visits and vessels share one transaction so that their statuses cannot drift apart.
+            _dbConnection.Connection.RunInTransaction(() =>
+            {
+                var vesvisitData = _dbConnection.Connection.Table<Models.Entities.Dbo.VesVisit>().Where(x => x.ReportStatus == plannedReportStatus).ToList();
+                if (vesvisitData != null && vesvisitData.Any()) {
+                    foreach (var vesvisit in vesvisitData) {
+                        vesvisit.ReportStatus = ongoingReportStatus;
+                        _dbConnection.Connection.Update(vesvisit);
+                    }
+                }
+                // Vessels keep their status in VesselInspectionStatus using the same report-status
+                // key strings as visits.
+                var vesselData = _dbConnection.Connection.Table<Model.Entities.Dbo.Vessel>().Where(x => x.VesselInspectionStatus == plannedReportStatus).ToList();
+                if (vesselData != null && vesselData.Any())
+                {
+                    foreach (var vessel in vesselData)
+                    {
+                        vessel.VesselInspectionStatus = ongoingReportStatus;
+                        _dbConnection.Connection.Update(vessel);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -278,8 +305,8 @@
         public async Task<Models.Entities.Dbo.VesVisit> GetVesVisitDetails(string vstId, bool IsChildsRequired, bool IsRecurse)
         {
             // On the children path, IsRecurse is passed to GetAllWithChildren and the result is
-            // null when nothing matches. On the plain path, sqlite-net Get throws when no visit
-            // matches.
+            // null when nothing matches. On the plain path, a missing visit raises an
+            // InvalidOperationException that names the id.
             Models.Entities.Dbo.VesVisit response;
             if (IsChildsRequired)
             {
@@ -289,7 +316,7 @@
             }
             else
             {
-                response = _dbConnection.Connection.Get<Models.Entities.Dbo.VesVisit>(x => x.VstID == vstId);
+                response = GetExistingVisit(vstId);
             }
             return response;
 
